The share sheet always says "Can you beat my score?" under the title "Share your score". Games cannot mention the actual score or use their own wording. Callers should be able to pass their own line of text. The title and the default text should be settable per scene, and the current behaviour should stay the default.

Right now ShareBtnPress takes no arguments and starts ShareScreenshot. The coroutine puts the fixed literal "Can you beat my score?" into EXTRA_TEXT and passes the fixed literal "Share your score" to createChooser. No caller can change either string, so a game cannot put the player's score into the message or localise it. It would have to edit this component to do so.

I'll move both literals into serialized private fields, shareText and chooserTitle, and keep the old strings as their initial values. I'll also add an overload, ShareBtnPress(string text), that passes the text through to ShareScreenshot. The parameterless ShareBtnPress keeps its name and simply forwards shareText. The existing call Share.instance.ShareBtnPress() and the AddComponent<Share>() setup therefore still produce exactly today's intent. A component added in code gets the field initialisers, so nothing changes for it. I prefer a per-call argument over a public mutable property. A property would leave state behind between presses, and a press made while isProcessing is true would never use it anyway.

A null or empty text falls back to shareText. Passing null through AndroidJavaObject.Call would probably put a null extra, or fail, instead of the default line. The isProcessing guard stays in the overload, so repeated presses are still ignored no matter which overload is used. The chooser title is not a parameter. It is a per-scene setting rather than a per-press one, and keeping it in the inspector keeps the overload simple. In the editor neither string is used, because the Android block is skipped, so editor behaviour is unchanged.

For examples: today every press sends EXTRA_TEXT "Can you beat my score?" with the title "Share your score". Afterwards, ShareBtnPress() with default fields sends the same two strings. ShareBtnPress("I scored 120") sends EXTRA_TEXT "I scored 120" with the title "Share your score". ShareBtnPress("") sends "Can you beat my score?". A test should check that the string reaching ShareScreenshot is the argument, falls back on null or empty, and equals the old literal for the parameterless call.

@@ -25,14 +25,27 @@
     {
         mInstance = this;
     }
+    // Line of text and chooser title used for the share; can be set per scene in the inspector.
+    [SerializeField]
+    private string shareText = "Can you beat my score?";
+    [SerializeField]
+    private string chooserTitle = "Share your score";
+
     public void ShareBtnPress()
     {
+        ShareBtnPress(shareText);
+    }
+
+    // Shares with a custom line of text, for example one that states the current score.
+    // A null or empty text falls back to shareText.
+    public void ShareBtnPress(string text)
+    {
         if (!isProcessing)
-            StartCoroutine(ShareScreenshot());
+            StartCoroutine(ShareScreenshot(string.IsNullOrEmpty(text) ? shareText : text));
     }
 
 
-    private IEnumerator ShareScreenshot()
+    private IEnumerator ShareScreenshot(string text)
     {
         isProcessing = true;
         // Waits for the end of the frame so the capture includes the fully rendered UI.
@@ -59,13 +72,13 @@
 
             //内容分享:putExtra()第一个参数表分享内容的类型，第二个参数为分享内容
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Can you beat my score?");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your score");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
 
             currentActivity.Call("startActivity", chooser);
             // Gives the chooser time to take focus, so the focus wait below does not pass
